The selection container keeps its list of selected items but never tells anyone when that list changes. The protected hook meant for selection changes exists, but nothing ever calls it, so subclasses and hosting code cannot react when the selection changes. That includes raising UIA selection events and keeping their own state in step. The container should report every real change to its selected items, saying which items were added and which were removed. It should stay silent when a call leaves the selection as it was. It also needs a way to clear the whole selection that is reported the same way.

The container keeps `SelectedItems` as a plain list that four public methods change. `OnSelectionChanged` appends in multiple-selection mode, or when the list is empty. Otherwise it overwrites index 0. `RemoveSelection` calls `List.Remove` directly. `AddSelectedItem` adds only when the item is not already present. `RemoveSelectedItem` removes only when the item is present. None of these paths tells anyone what happened. Below them sits `OnUiaSelectedItemChangeEvent(object sender, System.EventArgs e)`, which is protected, virtual and empty. Its name and signature mark it as the place where a subclass would react to a selection change, but no line in the class calls it. An override in a derived container would never run.

Because of this, anything that has to follow the selection has to poll the list or duplicate the bookkeeping. That includes raising UIA selection-changed notifications, updating a visual, or syncing a model. The gap is in this class's own job. It is the single owner of the selection list, so it is the one place that knows exactly when the list changes and how.

I want one private helper that every mutating path calls with the items added and the items removed. The helper first calls the existing `OnUiaSelectedItemChangeEvent` hook, so subclasses that override it finally receive calls. Then it raises a new public event for code that only holds a reference to the container. The hook's parameter is typed `System.EventArgs`, and I keep that signature unchanged so existing overrides still compile. The object passed is a new `EventArgs` subclass that carries two read-only lists, the added items and the removed items. An override can cast to that type when it needs the details.

I considered making the hook itself raise the event, which is the usual .NET pattern. I decided against it. The base body is empty today, so any existing override has no reason to call `base`. Moving the event into the base body would silently disable the event for those subclasses. Calling the hook and the event separately from the helper keeps both working regardless of how an override is written.

The main rule is that the container reports only real changes. In single-selection mode, `OnSelectionChanged` today overwrites index 0 whether or not the new item is the one already there. I read the current item first. If it is the same reference, nothing changes and the method returns without raising anything. Otherwise it replaces the item and reports the new item as added and the old one as removed. Take an example with A selected in single mode. `OnSelectionChanged(B)` leaves the list as [B] both today and afterwards, but afterwards it also reports added [B] and removed [A]. A second `OnSelectionChanged(B)` leaves [B] and reports nothing.

The append branch of `OnSelectionChanged` has no duplicate check. In multiple mode the same item can appear twice in the list today. I leave that as it is, because changing what the list holds is outside this task. Since the append does change the list, it is reported as an add every time.

For `AddSelectedItem` and `RemoveSelectedItem`, the existing `Contains` checks already tell me whether anything changes. The notification goes inside those branches. Calling `AddSelectedItem(A)` twice on an empty container gives [A] and exactly one report, added [A]. The second call changes nothing and stays silent. `RemoveSelection` uses the bool that `List.Remove` returns, so removing an item that is not selected raises nothing. I deliberately leave `RemoveSelection` dereferencing `SelectedItems` directly. It throws today when the list was never created, and adding a guard is a different task.

Clearing is the missing operation. `SelectionItemAccessible` clears the selection itself: it sets `ItemSelected = false` on each item and then calls `SelectedItems.Clear()`. That path goes around any notification the container could give. I add a public method that snapshots the current items with `ToArray`, clears the list, and reports the snapshot as removed. It returns early when the list is null or already empty, so clearing an empty selection stays silent, and it does not create the list. It does not touch `ItemSelected`. The caller already does that, and setting the flag from here could probably re-enter the selection code. Switching that caller over to the new method is separate work. Until then, that path remains unreported, and I say so here rather than pretend the whole file covers it.

For the payload, the removed and added lists are wrapped with `Array.AsReadOnly` and exposed as `IList<SelectionItemAccessible>`. Handlers can read them but cannot change them, and no new import is needed beyond `System.Collections.Generic`, which the file already uses. For the empty side, a single static empty array is shared. Wrapping it read-only keeps it safe to share. The event is declared with `EventHandler<T>`. The helper copies the delegate into a local before the null check, following the usual pattern for firing an event.

The ordering is fixed. The list is changed first, then the hook runs, then the event fires. A handler that reads `SelectedItems` or calls `GetSelection` therefore sees the state after the change. This matters because a UIA client responding to a selection event would probably call `GetSelection` right away.

Nothing a caller sees changes except the new notifications. `SelectedItems` keeps its type and private setter. `CanSelectMultiple`, `IsSelectionRequired` and `GetSelection` are untouched. Every method returns the same list contents as before, including the overwrite at index 0 and the duplicate appends in multiple mode. The one visible difference is that `OnUiaSelectedItemChangeEvent` now runs. A derived container that already overrides it, perhaps `MenuAccessible`, will start getting calls. That is exactly what the hook was for, but it still has to be checked. I update the comments on `OnSelectionChanged` and the hook so they describe the new behaviour.

Tests should cover each of these cases. A first `OnSelectionChanged` on an empty single-selection container reports one added item and no removed items. A replacement reports the new item as added and the old one as removed. Re-selecting the current item reports nothing. `AddSelectedItem` and `RemoveSelectedItem` report once and ignore repeat calls. `RemoveSelection` of an item that is not selected stays silent. Clearing reports every previously selected item in list order and stays silent when the selection is already empty. One test should also check that a handler reading `SelectedItems` sees the updated list, and a subclass test should confirm that an override of the hook receives the event args object.

@@ -19,6 +19,14 @@
         {
         }
 
+        private static readonly SelectionItemAccessible[] NoItems = new SelectionItemAccessible[0];
+
+        /// <summary>
+        /// Raised after the set of selected items has changed through one of the selection methods
+        /// of this container. It is not raised when a call leaves the selection as it was.
+        /// </summary>
+        public event EventHandler<SelectionItemsChangedEventArgs> SelectedItemsChanged;
+
         public override object GetPattern(int patternId)
         {
             if (patternId == 10001)
@@ -47,19 +55,31 @@
             }
 
             // A single-selection container keeps at most one entry: the first selection is added
-            // and later ones replace index 0.
+            // and later ones replace index 0. Reselecting the item already held is not a change
+            // and raises nothing.
             if (CanMutipleSelection == true || SelectedItems.Count ==0)
             {
                 SelectedItems.Add(selectItem);
+                RaiseSelectedItemsChanged(new[] { selectItem }, NoItems);
                 return;
             }
 
+            SelectionItemAccessible previous = SelectedItems[0];
+            if (previous == selectItem)
+            {
+                return;
+            }
+
             SelectedItems[0] = selectItem;
+            RaiseSelectedItemsChanged(new[] { selectItem }, new[] { previous });
         }
 
         public void RemoveSelection(SelectionItemAccessible selectItem)
         {
-            SelectedItems.Remove(selectItem);
+            if (SelectedItems.Remove(selectItem))
+            {
+                RaiseSelectedItemsChanged(NoItems, new[] { selectItem });
+            }
         }
 
         public void AddSelectedItem(SelectionItemAccessible selectItem)
@@ -74,6 +94,7 @@
             if (!SelectedItems.Contains(selectItem))
             {
                 SelectedItems.Add(selectItem);
+                RaiseSelectedItemsChanged(new[] { selectItem }, NoItems);
             }
         }
 
@@ -87,10 +108,27 @@
             if (SelectedItems.Contains(selectItem))
             {
                 SelectedItems.Remove(selectItem);
+                RaiseSelectedItemsChanged(NoItems, new[] { selectItem });
             }
         }
 
         public List<SelectionItemAccessible> SelectedItems { get; private set; }
+
+        /// <summary>
+        /// Empties the selection and reports every item that was selected as removed. Nothing is
+        /// raised when the selection is already empty.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (SelectedItems == null || SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            SelectionItemAccessible[] removed = SelectedItems.ToArray();
+            SelectedItems.Clear();
+            RaiseSelectedItemsChanged(NoItems, removed);
+        }
 
         /// <summary>
         /// Returns an ElementProxy array for UIA. It is empty rather than null when nothing was
@@ -128,9 +166,41 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Called by the container whenever its selected items change, before SelectedItemsChanged
+        /// is raised. The argument is a SelectionItemsChangedEventArgs describing the change.
+        /// </summary>
         protected virtual void OnUiaSelectedItemChangeEvent(object sender, System.EventArgs e)
         {
 
         }
+
+        private void RaiseSelectedItemsChanged(SelectionItemAccessible[] added, SelectionItemAccessible[] removed)
+        {
+            SelectionItemsChangedEventArgs args = new SelectionItemsChangedEventArgs(added, removed);
+            OnUiaSelectedItemChangeEvent(this, args);
+
+            EventHandler<SelectionItemsChangedEventArgs> handler = SelectedItemsChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one change to the selected items of a SelectionAccessible.
+    /// </summary>
+    public class SelectionItemsChangedEventArgs : EventArgs
+    {
+        public SelectionItemsChangedEventArgs(SelectionItemAccessible[] addedItems, SelectionItemAccessible[] removedItems)
+        {
+            AddedItems = Array.AsReadOnly(addedItems);
+            RemovedItems = Array.AsReadOnly(removedItems);
+        }
+
+        public IList<SelectionItemAccessible> AddedItems { get; private set; }
+
+        public IList<SelectionItemAccessible> RemovedItems { get; private set; }
     }
 }
